Presses on a build button can go wrong when the blocking events change state around them. If clicks are closed and dragging is disabled when the button is released, the drag-disable outlives that release, so the user's next click after clicks reopen is silently lost. If a press is blocked but the block is lifted before the release, handlers receive MouseDrag and MouseUp for a press they were never told about. Any release on the target should end a drag-disable, and drags and releases should be forwarded only when their press was allowed through.

Two flags decide what this component forwards. ClickClose is raised and cleared by the click events, while mouseEnable is cleared by build_drag_disable and restored by build_drag_enable or by the next release. The header promises that a drag-disable lasts only until that release. The trouble is that each callback consults the flags as they stand at that instant, and nothing remembers how the current press began.

The first fault is in OnMouseUp. It returns on ClickClose before it reaches the branch that puts mouseEnable back to true. The comment above OnMouseDown even records this: while clicks are closed, a release leaves mouseEnable unchanged. That contradicts the header, and the cost lands on the user later, when clicks are open again and the target looks ready.

Take ClickClose true and mouseEnable false when the button comes up. Today OnMouseUp returns at once and mouseEnable stays false. build_click_enable then clears ClickClose, and the user clicks. OnMouseDown stops at the mouseEnable check, and OnMouseUp restores the flag but returns without calling MouseUp. One complete click vanishes, and only the one after it works. With the release always restoring mouseEnable, the first click after reopening reaches both MouseDown and MouseUp.

The second fault is the mirror image. Suppose ClickClose is true at the press, so MouseDown is not called, and build_click_enable arrives while the button is still held. At the release both flags are open, so MouseUp fires on its own, and MouseDrag can fire before it. The same happens when build_drag_enable arrives during a press that mouseEnable had blocked. A handler then sees the end of a gesture whose start it never saw.

This matters because BuildButton assigns handlers to MouseDown, MouseUp and MouseDrag on the same target. Handlers split like that probably rely on the press to set up whatever the release reads, so an orphan release could act on state left from an earlier click. I have not checked what those handlers store, but a release without its press is wrong for a forwarder in any case.

Moving the mouseEnable reset above the ClickClose check would cure only the first fault. Making the enable events wait for a release would cure the second, but it would delay hover as well and leave the target shut if no release came. The narrower answer is to record one fact at the press, whether it was allowed through, and have drags and the release require it alongside the live flags.

So OnMouseDown computes pressForwarded from both flags and returns if it is false. It depends on the flags alone, not on whether a MouseDown delegate is assigned, so a caller that sets only MouseUp still gets its release. Because it is assigned on every press, a value left by a gesture whose release never arrived cannot leak into the next one. It is also set before the delegate runs, so a handler that raises an event sees consistent state.

OnMouseUp needs more care with order. I copy both values into locals, reset the fields, and only then decide whether to forward. Resetting first means every exit leaves the target ready. It also means that a MouseUp handler which raises build_drag_disable keeps its effect, since nothing writes mouseEnable after the call. The release that ends a disabled gesture is still swallowed, because the local copy holds the value from before the reset.

Some cases I deliberately keep. If a press is forwarded and a flag closes midway, drags stop, and a release under that flag is not delivered. If the flag reopens before the release, the gesture resumes, because its press was seen. Treating any interruption as a cancel would be a stricter rule that nothing here asks for. Hover and exit are not part of a press, so pressForwarded has no place in them. The comments on mouseEnable and above OnMouseDown have to state the new rule, since the old remark about closed clicks becomes false.

A test should pin down both sequences. With clicks closed and dragging disabled, a release followed by build_click_enable and a full click must give one MouseDown and one MouseUp. With clicks closed at the press and opened before the release, there must be no MouseDrag and no MouseUp, and the following click must come through whole. The drag-disabled version of that second case deserves the same check, as does a plain press, drag and release with both flags open, which must call all three delegates in order.

@@ -2,7 +2,9 @@
  * Forwards Unity's mouse callbacks on this object's collider to assignable ClickEvent delegates,
  * each receiving this GameObject. Two flags gate every callback, and UIEventCenter events toggle
  * them: listeners are registered in Awake and removed in OnDestroy. A drag-disable lasts only
- * until the next release, which turns it back on.
+ * until the next release, which turns it back on even while clicks are closed.
+ * Drags and releases are forwarded only when the press that began them was let through, so a
+ * handler never sees the end of a gesture without its start.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     /// True blocks every callback; only the build_click_enable event clears it.
     /// </summary>
     private bool ClickClose = false;
+
+    /// <summary>
+    /// True from a press that both flags let through until its release. It follows the flags
+    /// only, so it is set even when no MouseDown delegate is assigned.
+    /// </summary>
+    private bool pressForwarded = false;
 
     void Awake()
     {
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// False blocks every callback; it is restored by build_drag_enable or by the next mouse up.
+    /// False blocks every callback; it is restored by build_drag_enable or by the next mouse up,
+    /// whether or not clicks are closed at that moment.
     /// </summary>
     private bool mouseEnable = true;
     private void MainDragEnable(GameObject go)
@@ -65,29 +74,39 @@
     }
 
     /// <summary>
-    /// The click flag is checked first, so while clicks are closed even a release leaves
-    /// mouseEnable unchanged.
+    /// The flags as they stand at the press decide for the whole gesture: once a press is
+    /// blocked, its drags and its release stay blocked even if a flag is lifted before the
+    /// button comes up.
     /// </summary>
     void OnMouseDown()
     {
-        if (ClickClose)
-            return;
-        if (!mouseEnable)
+        // Assigned on every press, so a gesture whose release never arrived leaves nothing
+        // behind.
+        pressForwarded = !ClickClose && mouseEnable;
+        if (!pressForwarded)
             return;
         if (MouseDown != null)
             MouseDown(gameObject);
     }
     void OnMouseUp()
     {
+        // Every release ends the gesture and the drag-disable, even one that is not forwarded.
+        // The fields are reset before the delegate runs, so a handler that disables dragging
+        // again is not overruled.
+        bool wasForwarded = pressForwarded;
+        bool wasEnabled = mouseEnable;
+        pressForwarded = false;
+        mouseEnable = true;
+
         if (ClickClose)
             return;
         // The release that ends a disabled gesture re-enables dragging but is itself not
         // forwarded.
-        if (!mouseEnable)
-        {
-            mouseEnable = true;
+        if (!wasEnabled)
             return;
-        }
+        // The press was blocked, so its release is dropped as well.
+        if (!wasForwarded)
+            return;
         if (MouseUp != null)
             MouseUp(gameObject);
     }
@@ -109,6 +128,9 @@
             return;
         if (!mouseEnable)
             return;
+        // A flag lifted in mid-press does not revive a gesture whose press was blocked.
+        if (!pressForwarded)
+            return;
         if (MouseDrag != null)
             MouseDrag(gameObject);
     }
